The tutorial has no way to tell when a character has finished jumping in. The jump, the short frozen bounce and the switch to a looping idle all run on a timer inside the character. The tutorial module calls JumpIn on both characters and then has to guess how long to wait before it moves on to the next step.

Each character should report that it has landed and started its idle, and the module should be able to ask whether a jump is still in progress. A skipped jump must not leave anyone waiting forever.

JumpIn starts the legacy CharacterJumpIn clip and freezes the Spine skeleton on the ready pose. It then starts WaitJumpRoutine. That routine waits for the jump clip's length plus 0.023 seconds, then plays CharacterBounce with a frozen HeadBang pose. After another 0.2 seconds it sets timeScale back to 1 and loops an idle picked at random from idleName. None of this can be seen from outside. The routine is private, it returns nothing the caller keeps, and no field records where it has got to.

The tutorial module drives two characters, bbj and ldb. It calls first.JumpIn() and second.JumpIn(), then later RunAway, Ready and FastForwardRunAway on each. Any step that should begin only once the characters are standing in their idle can today only copy the timing: clip length plus 0.023 plus 0.2. That timing lives in this class and would drift the moment someone tunes it. The class that owns the timing should say when it is done.

I want to offer this in two forms, because the module probably uses both plain callbacks and coroutines. The first is a read-only IsJumpingIn property that is true from JumpIn until the idle loop starts. The second is an event, Landed, raised at that moment. It passes the TutorialSpine itself, so one handler can serve both characters and tell them apart.

On top of the flag I add a public WaitForLanding enumerator that yields null each frame while IsJumpingIn is true. If no jump is running it finishes at once. Another component can run it in its own coroutine and wait for a landing without polling by hand. It reads only the flag and does not run on this object, so StopAllCoroutines here cannot cut it off.

Another approach would be to return the jump coroutine from JumpIn so callers can yield on it. JumpIn is void today and is called as a statement, so changing its return type is source-compatible for those calls. But it says nothing to callers that are not coroutines. A flag plus an event covers both cases and keeps JumpIn's signature as it is.

The skip path needs care. FastForwardRunAway calls StopAllCoroutines so that a pending WaitJumpRoutine cannot switch a skipped character into an idle. That is correct, but the routine's tail then never runs. The flag would stay true and WaitForLanding would spin forever. So FastForwardRunAway clears IsJumpingIn itself. Landed is deliberately not raised there, because the character never landed: it was fast-forwarded through the run-away. I update the comment above StopAllCoroutines to say this.

Some edge cases I leave alone on purpose. RunAway and Ready do not stop the jump routine today. If either is called mid-jump, the routine still sets the idle afterwards, so the flag staying true and the event firing at that point matches what the skeleton really does. I am not changing that behaviour here. Calling JumpIn twice in a row starts two routines. The first to finish clears the flag early. The tutorial probably never does this, so I only note it. The flag is set before StartCoroutine. The routine does not touch the flag before its first yield, a WaitForSeconds, so the order does not matter in practice, but setting it first keeps a synchronous reader correct. The event is copied to a local before it is invoked, so a handler that unsubscribes cannot null it out between the check and the call. It fires after the idle animation has been set, so a handler that immediately calls RunAway gets the run pose and is not overwritten.

As an example, take a CharacterJumpIn clip 0.5 seconds long. Today the idle starts about 0.723 seconds after JumpIn and nothing outside can notice. With the new code, IsJumpingIn reads true from the JumpIn call until that same moment. It then reads false, Landed fires once with the character, and WaitForLanding completes on the next check. If FastForwardRunAway runs at 0.3 seconds, the routine is stopped and IsJumpingIn becomes false right away. Landed never fires and any WaitForLanding loop ends on its next frame. Tests should pin down four things: the flag's value right after JumpIn, a single Landed call after the full delay, no Landed after a skip, and that WaitForLanding ends in both cases.

@@ -27,6 +27,17 @@
   private SkeletonAnimation skel;
   private Animation a;
 
+  /// <summary>
+  /// True from JumpIn until the character has bounced and started its idle loop.
+  /// </summary>
+  public bool IsJumpingIn { get; private set; }
+
+  /// <summary>
+  /// Raised once the jump-in and bounce are over and the idle loop has started.
+  /// Not raised when the jump is cut short by FastForwardRunAway.
+  /// </summary>
+  public event System.Action<TutorialSpine> Landed;
+
   // Use this for initialization
   void Start() {
     this.skel = GetComponent<SkeletonAnimation>();
@@ -40,6 +51,7 @@
     this.a.Play(cJumpInName);
     this.skel.timeScale = 0f;
     this.skel.state.SetAnimation(0, readyName, false);
+    this.IsJumpingIn = true;
     base.StartCoroutine(this.WaitJumpRoutine());
   }
 
@@ -47,7 +59,8 @@
     AnimationState state = this.a[cJumpInName];
 
     // Waits for the jump clip's length plus 0.023 seconds, holds a frozen pose through the
-    // 0.2-second bounce, then resumes time and loops a randomly chosen idle.
+    // 0.2-second bounce, then resumes time and loops a randomly chosen idle. Only then does the
+    // jump count as finished and Landed is raised.
     yield return new WaitForSeconds(state.length + 0.023f);
 
     this.skel.timeScale = 0f;
@@ -61,7 +74,23 @@
     string random = this.idleName[UnityEngine.Random.Range(0, this.idleName.Length)];
     this.skel.state.SetAnimation(0, random, true);
 
+    this.IsJumpingIn = false;
+    System.Action<TutorialSpine> handler = this.Landed;
+    if (handler != null) {
+      handler(this);
+    }
+
     yield break;
+  }
+
+  /// <summary>
+  /// Yields until the current jump-in has landed or been skipped. Finishes at once when no jump
+  /// is running, so it can be run from another component's coroutine.
+  /// </summary>
+  public IEnumerator WaitForLanding() {
+    while (this.IsJumpingIn) {
+      yield return null;
+    }
   }
 
   public void RunAway() {
@@ -78,8 +107,10 @@
 
   public void FastForwardRunAway() {
     // Stopping coroutines keeps a pending WaitJumpRoutine from switching the character to an idle
-    // pose after a skip.
+    // pose after a skip. Landed is then never raised for that jump, so the jump flag is cleared
+    // here to release anyone waiting on it.
     base.StopAllCoroutines();
+    this.IsJumpingIn = false;
     this.a.Stop();
     Tools.FastForwardAnimation(this.a, cRunAwayName);
   }
